A point's payload can only be built whole today. To change one field, or to drop one, a caller has to copy the existing document's fields into a new dictionary, patch it by hand and construct a fresh document. That copy is scanned for nulls and rebuilt again, even though every entry came from a document that was already checked. Partial payload updates, setting some fields and removing others, are a normal thing to do to a stored point. PayloadDocument should support them directly: overlay another document's fields, or drop named fields, and get back a new immutable document.

PayloadDocument is a thin immutable wrapper. Its public constructor takes any IReadOnlyDictionary and rejects a null key or a null value with an ArgumentException. It then rebuilds the entries into an ImmutableDictionary with StringComparer.Ordinal and exposes the result through the Fields auto-property. The only reads it offers are Fields, IsEmpty and TryGet. Nothing on the type produces a changed document, so every partial update happens outside it. A caller copies Fields into a mutable dictionary, sets or removes entries, and calls the public constructor again. That repeats the null scan and the full rebuild over entries that were validated when the original document was made.

The storage is already an ImmutableDictionary, which has cheap persistent operations: SetItems for overlaying and RemoveRange for dropping keys. The auto-property hides that by typing Fields as IReadOnlyDictionary, so the document itself cannot reach those operations. I keep the public Fields signature as it is, because other code reads it and passes it around. Behind it I hold a private readonly ImmutableDictionary field, and Fields becomes an expression-bodied getter over that field. Readers see the same interface and the same contents.

To build derived documents without the redundant checks, I add a private constructor that takes an ImmutableDictionary directly. It calls WithComparers(StringComparer.Ordinal) so that ordinal comparison is guaranteed no matter how the dictionary was made. When the comparer already matches, that call returns the same instance, so the common path costs nothing. The one dictionary that arrives with a different comparer is ImmutableDictionary.Empty, which uses the default comparer. Inside the class, the existing initialiser for Empty now resolves to this more specific private constructor, so Empty is also normalised to ordinal and skips a null scan over zero entries. The public constructor keeps its validation exactly as it is.

I add two operations. Merge takes an overlay document and returns one where every overlay field is set. A name present in both takes the overlay's value, and fields only in the receiver are kept. It returns the receiver unchanged when the overlay is empty, and the overlay itself when the receiver is empty. Both are immutable, so sharing the instance is safe. Without takes a sequence of field names and returns a document lacking them. Names the document does not hold are ignored. When nothing was actually removed, it returns the receiver instead of an equal copy.

I considered a single patch method that takes both a set overlay and a list of names to clear. Two small operations compose just as well: a caller writes doc.Merge(set).Without(clear). Each operation is also easier to describe and test on its own. A mutable builder would fit the collections library too, but it would give callers another type to learn for what are usually one- or two-field changes.

Without is the only entry point that accepts raw names, so it needs its own null handling. RemoveRange would throw on a null key anyway, but with a generic message. I materialise the sequence once, so a lazy enumerable is read a single time. I then reject a null name with an ArgumentException worded in the same "Hint:" style as the constructor's message, before anything is removed. For "was anything removed" I compare counts rather than instances. Removing every field may hand back a fresh empty dictionary rather than the original, but the counts still tell the truth.

The operations match names ordinally and exactly as given, without trimming. That is how TryGet and the constructor already treat names. A caller who passes " score " to Without drops nothing from a document holding "score", just as TryGet(" score ") finds nothing. I state this in the doc comment so nobody expects the trimming that schema definitions apply.

Take a document with tenant = "s:acme" and score = "d:0.5". Merging an overlay of score = "d:0.75" and tag = "s:red" gives tenant "s:acme", score "d:0.75" and tag "s:red". The original document still reports score "d:0.5", because neither side is mutated. Calling Without with "tenant" and "missing" on that original gives a document holding only score "d:0.5", and the unknown name causes no error. Without with an empty list, or only with absent names, returns the very same instance. Today none of this is possible without rebuilding by hand through the public constructor.

Schema validation does not need to change. An overlay is itself a PayloadDocument, so a caller can validate it against the collection schema before merging. If the original and the overlay are both valid, the merged result holds only declared fields with their declared kinds. Dropping fields only leaves declared fields absent, which the schema probably tolerates already, since documents are free to omit declared fields. The file header and the PayloadDocument summary both gain a sentence saying documents change only by producing new ones.

Tests should pin down several things. The overlay must win on shared names. Receiver-only fields must survive a merge. Both Merge and Without must leave their inputs untouched. An empty overlay, an empty receiver, and a Without that matches nothing must each return an existing instance. A null overlay or null sequence must throw ArgumentNullException, and a null name inside the sequence must throw ArgumentException. Without on untrimmed names must drop nothing. Documents built from Empty by merging must still look names up ordinally, so TryGet("Score") misses when only "score" is set. Equality of the merged values follows from PayloadValue's key, so filters and indexes that read those values behave as before.

@@ -1,5 +1,7 @@
 /*
  * Typed payload values, payload documents and the per-collection schema that checks them.
+ * Documents never change in place; a partial update merges an overlay or drops named fields
+ * and yields a new document.
  * PayloadValue fills only the backing field its kind uses and builds a canonical string key once.
  * Equality, hashing and ToString all read that key. PayloadSchema records each field's declared
  * kind and checks documents against it, returning errors as Results, while reading a value as the
@@ -154,9 +156,14 @@
     }
 }
 
-/// <summary>A point's payload: field name to value, compared by ordinal name. Immutable.</summary>
+/// <summary>
+/// A point's payload: field name to value, compared by ordinal name. Immutable; <see cref="Merge"/>
+/// and <see cref="Without"/> return new documents and leave this one as it is.
+/// </summary>
 public sealed class PayloadDocument
 {
+    private readonly ImmutableDictionary<string, PayloadValue> _fields;
+
     public PayloadDocument(IReadOnlyDictionary<string, PayloadValue> fields)
     {
         ArgumentNullException.ThrowIfNull(fields);
@@ -165,17 +172,58 @@
         if (fields.Any(static kv => kv.Key is null || kv.Value is null))
             throw new ArgumentException("Payload fields need a name and a value. Hint: omit absent fields.", nameof(fields));
 
-        Fields = fields.ToImmutableDictionary(StringComparer.Ordinal);
-    }
+        _fields = fields.ToImmutableDictionary(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Wraps a dictionary whose entries are already checked, skipping the null scan and rebuild.
+    /// WithComparers keeps ordinal name comparison even for a dictionary built with the default one.
+    /// </summary>
+    private PayloadDocument(ImmutableDictionary<string, PayloadValue> fields) =>
+        _fields = fields.WithComparers(StringComparer.Ordinal);
 
     public static PayloadDocument Empty { get; } = new(ImmutableDictionary<string, PayloadValue>.Empty);
 
-    public IReadOnlyDictionary<string, PayloadValue> Fields { get; }
+    public IReadOnlyDictionary<string, PayloadValue> Fields => _fields;
 
     public bool IsEmpty => Fields.Count == 0;
 
     public bool TryGet(string fieldName, [MaybeNullWhen(false)] out PayloadValue value) =>
         Fields.TryGetValue(fieldName, out value);
+
+    /// <summary>
+    /// Returns a document with every field of <paramref name="overlay"/> set: a field in both takes
+    /// the overlay's value, and fields only in this document are kept. Merging an empty overlay
+    /// returns this document; merging into an empty document returns the overlay.
+    /// </summary>
+    public PayloadDocument Merge(PayloadDocument overlay)
+    {
+        ArgumentNullException.ThrowIfNull(overlay);
+        if (overlay.IsEmpty)
+            return this;
+        if (IsEmpty)
+            return overlay;
+
+        return new PayloadDocument(_fields.SetItems(overlay._fields));
+    }
+
+    /// <summary>
+    /// Returns a document without the named fields. Names are matched ordinally as given, without
+    /// trimming; names the document lacks are ignored, and if nothing is dropped this document is
+    /// returned.
+    /// </summary>
+    public PayloadDocument Without(IEnumerable<string> fieldNames)
+    {
+        ArgumentNullException.ThrowIfNull(fieldNames);
+        // Read once so a lazy sequence is enumerated a single time and null names are refused
+        // before anything is removed.
+        string[] names = fieldNames.ToArray();
+        if (names.Any(static n => n is null))
+            throw new ArgumentException("Field names to drop cannot be null. Hint: pass only names to remove.", nameof(fieldNames));
+
+        ImmutableDictionary<string, PayloadValue> remaining = _fields.RemoveRange(names);
+        return remaining.Count == _fields.Count ? this : new PayloadDocument(remaining);
+    }
 }
 
 /// <summary>A collection's declared payload fields. Names are trimmed and compared ordinally.</summary>
